In the history item class, the flattening decision and the creation of report and HTML document instances each park their answer in a local preset to false or null, then return it at the bottom. A reader has to trace that variable through a switch or a try/catch to learn what a given case yields, and the switch is also indented out of step with its method. Make each outcome readable at the point where it is decided. Results must stay the same: the same display types flatten, and failures are still logged and still give null.

FlattenReport answers a yes or no question about a display type, but it takes a detour to do so. It sets isFlatten to false, enters a switch, sets isFlatten to true for the pivot table and the eight pivot chart types, breaks, and returns the variable after the switch. The negative answer is never stated as a case. It is just what remains in the local when nothing matches, so a reader has to connect the first statement, the missing default and the last statement to see it.

The two CreateObjectInstance overloads for Report and Document have the same shape. Each declares its instance as null, assigns it inside the try, and returns it after the catch. The final return therefore means two things: a finished instance when construction worked, or null when the constructor threw and the catch logged the message. The null input check inside the try already returns null directly, so each method mixes two styles for the same kind of result.

I want every outcome written where it is settled. In FlattenReport the nine pivot labels lead to return true and a default label leads to return false. In the two overloads the try returns the new instance, and the statement after the catch becomes a plain return null. Once that is done the locals have no purpose and go away. What the bottom of each overload says is then exactly what it does: getting there means construction failed.

For FlattenReport I considered a single boolean expression that compares displayType with each value. Nine comparisons joined by "or" would be harder to scan than a column of case labels, and adding another pivot type is easier in the column. A numeric range check on the enum would be shorter, but it would depend on the order of the enum's members, which nothing in this method promises. Keeping the switch preserves the explicit list and changes only how the answer leaves it.

Two inputs show that the decision is unchanged. For MOIDisplayPivotChartPie the present code starts with false, matches the label, sets true, breaks and returns true; the new code matches the same label and returns true at once. For a value outside the nine labels, including a number that no enum member defines, the present code skips the switch body and returns the initial false; the new code reaches default and returns false. The compiler also accepts a method that ends with this switch, because every path through it returns and no break leads out.

The overloads need more care because of the try. Returning new ReportInstance(report) from inside the block still evaluates the constructor there, so an exception from it is caught, its message is logged, and control moves on to return null. Today the same exception leaves reportInstance at its preset null, and that null is returned. A null report still logs "Report is null" and returns null before construction is attempted. A report that constructs cleanly gives its instance, converted to ObjectInstance by the return just as before. The Document overload follows the same three paths.

This only works because construction is the last thing each try does. If more work followed it, a failure there would have to decide whether to hand back the instance already built, and a local would earn its keep. Any similar method that configures its instance after building it should probably keep its variable, so I limit this to the places where the variable carries nothing extra. No signature changes, and the comments about null input and swallowed exceptions remain true. While rewriting the switch I also bring it to the method's normal indentation, since its lines are being rewritten anyway.

A test should pin FlattenReport by checking that each of the nine pivot values gives true and that a non-pivot value and an undefined number give false. The overloads are private, so they would have to be exercised through whatever calls them, probably the retrieval of history results. The points worth holding there are that a constructor failure still produces one log entry and a null instance rather than an escaping exception, and that a normal report or HTML document still gets its instance.

@@ -390,7 +390,6 @@
 		/// <returns></returns>
 		private ObjectInstance CreateObjectInstance(Report report)
 		{
-			ReportInstance reportInstance = null;
 			try
 			{
 				// A null input is logged and gives null here, which the caller treats as failure.
@@ -399,7 +398,7 @@
 					Logger.WriteLogEntry("Execution", "Error", "BelraBex.HistoryItem.CreateObjectInstance", "Report is null");
 					return null;
 				}
-				reportInstance = new ReportInstance(report);
+				return new ReportInstance(report);
 			}
 			catch(Exception x)
 			{
@@ -407,7 +406,7 @@
 				// only a null return.
 				Logger.WriteLogEntry("Execution", "Error", "BelraBex.HistoryItem.CreateObjectInstance", x.Message);
 			}
-			return reportInstance;
+			return null;
 		}
 
 		/// <summary>
@@ -418,7 +417,6 @@
 		/// <returns></returns>
 		private ObjectInstance CreateObjectInstance(Document document)
 		{
-			DocumentInstance documentInstance = null;
 			try
 			{
 				// A null input is logged and gives null here, which the caller treats as failure.
@@ -427,13 +425,13 @@
 					Logger.WriteLogEntry("Execution", "Error", "BelraBex.HistoryItem.CreateObjectInstance", "HTML document is null.");
 					return null;
 				}
-				documentInstance = new DocumentInstance(document);							
+				return new DocumentInstance(document);
 			}
 			catch(Exception x)
 			{
 				Logger.WriteLogEntry("Execution", "Error", "BelraBex.HistoryItem.CreateObjectInstance", x.Message);
 			}
-			return documentInstance;
+			return null;
 		}
 
 		/// <summary>
@@ -757,24 +755,23 @@
 		/// <returns>Boolean indicating true/false</returns>
 		internal bool FlattenReport(EnumMOIDisplayType displayType)
 		{
-            // Pivot displays need every data point rather than summary data, so only the pivot
-            // table and the eight pivot chart types return true.
-            bool isFlatten = false;
-                switch (displayType)
-                {
-                    case EnumMOIDisplayType.MOIDisplayPivotTable:
-					case EnumMOIDisplayType.MOIDisplayPivotChartBar:
-					case EnumMOIDisplayType.MOIDisplayPivotChartBar3D:
-					case EnumMOIDisplayType.MOIDisplayPivotChartColumn:
-					case EnumMOIDisplayType.MOIDisplayPivotChartColumn3D:
-					case EnumMOIDisplayType.MOIDisplayPivotChartLine:
-					case EnumMOIDisplayType.MOIDisplayPivotChartLine3D:						
-					case EnumMOIDisplayType.MOIDisplayPivotChartPie:
-					case EnumMOIDisplayType.MOIDisplayPivotChartPie3D:
-						isFlatten = true;
-						break;				
-				}
-			return isFlatten;
+			// Pivot displays need every data point rather than summary data, so only the pivot
+			// table and the eight pivot chart types return true.
+			switch(displayType)
+			{
+				case EnumMOIDisplayType.MOIDisplayPivotTable:
+				case EnumMOIDisplayType.MOIDisplayPivotChartBar:
+				case EnumMOIDisplayType.MOIDisplayPivotChartBar3D:
+				case EnumMOIDisplayType.MOIDisplayPivotChartColumn:
+				case EnumMOIDisplayType.MOIDisplayPivotChartColumn3D:
+				case EnumMOIDisplayType.MOIDisplayPivotChartLine:
+				case EnumMOIDisplayType.MOIDisplayPivotChartLine3D:
+				case EnumMOIDisplayType.MOIDisplayPivotChartPie:
+				case EnumMOIDisplayType.MOIDisplayPivotChartPie3D:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		Project _project;
